The audit entry written after a provider directory request reads the same whether the send succeeded or failed, so anyone going through the audit trail sees failed sends described as ordinary ones. The action text should say when the send failed. Entries for successful sends must keep exactly the text they have today, and so must the audit XML, since stored entries may be searched or parsed.

HandleSendAudit is called once the outbound row has been saved, and it receives only the database context, the row and a logger. Nothing in that call says how the send went. The method then builds its action text from one fixed format string that opens with "Send directory request(s):" and fills in the provider and pharmacy names. The status is known at the call, because updateType is in scope there, but it is dropped at that point. A failed request therefore leaves the same action text as a delivered one, which is misleading in a record meant to say what happened.

The direct remedy is to hand updateType to HandleSendAudit and let the opening words depend on it. I could instead read the Successful flag back from the row, but the status is the value the caller already holds, and passing it makes the dependency plain in the signature. The method is protected, so a derived class may call it with three arguments. I make the new parameter optional with ProcessStatus.Success as its default, so such a call still compiles and still gets the present wording.

Take a row with no provider and no pharmacy. Today both outcomes give "Send directory request(s): Provider:, Pharmacy:, Request date:". Afterwards a success gives that same string, character for character, while a failure gives "Send directory request(s) failed: Provider:, Pharmacy:, Request date:". With a pharmacy named Central Pharmacy and no provider, a failure gives "Send directory request(s) failed: Provider:, Pharmacy:Central Pharmacy, Request date:". The outcome becomes the first format argument, so the provider and pharmacy placeholders each move up by one; the conditions that choose an empty string for a missing name do not change. Any status other than Success gets the failure wording, so only an explicit success is described as one.

I leave the XML template alone, including its sent element with the row's primary key. Something probably reads that structure back from stored entries, and a renamed element could break it, whereas the action text is meant for people. The failure wording is seven characters longer, so it is worth checking that the audit store has room for it with long names. The label "Request date:" still ends the text without a value; that is a separate question, since which date belongs there is not settled by these lines. The comment that quotes the text for an empty row has to say that it is the success form, and the comment at the call should explain why the status goes along.

A test should pin the exact success string, so that existing entries and new ones stay comparable, and the exact failure string for the same row. A third case should call the method without a status and expect the success wording. It is also worth covering a failure with both names present, because that is where a slip in the placeholder numbering would show.

@@ -80,8 +80,9 @@
 
                     objectContext.SaveChanges();
                     // Runs only after SaveChanges has returned, so the audit describes a stored
-                    // result.
-                    HandleSendAudit (dbContext, erxOutbound, Framework.eRxCorepoint.eRxCorepointUtil.Logger);
+                    // result. The status goes along so that a failed send is not audited as an
+                    // ordinary one.
+                    HandleSendAudit (dbContext, erxOutbound, Framework.eRxCorepoint.eRxCorepointUtil.Logger, updateType);
                 }
                 catch (Exception exp)
                 {
@@ -91,17 +92,27 @@
             }
         }
 
-        protected void HandleSendAudit (cyviRix.Framework.Interfaces.IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, log4net.ILog logger)
+        // updateType is the outcome of the send being audited. A caller that leaves it out gets the
+        // wording for a successful send.
+        protected void HandleSendAudit (cyviRix.Framework.Interfaces.IDBContext dbContext, eRxPRVBRDOutbound erxOutbound, log4net.ILog logger, ProcessStatus updateType = ProcessStatus.Success)
         {
             // Initialised first so the catch can still log it when building the text throws.
             string actions = string.Empty;
             try
             {
+                // The opening words carry the outcome. Any status other than Success is worded as a
+                // failure.
+                string outcome = (updateType == ProcessStatus.Success)
+                    ? "Send directory request(s)"
+                    : "Send directory request(s) failed";
+
                 // Provider and pharmacy names fall back to an empty string when their uids are
                 // empty. The ProviderDirectoryUid test comes first, so ProviderDirectory is not
-                // dereferenced for a row without one. With no provider and no pharmacy the text is
+                // dereferenced for a row without one. With no provider and no pharmacy the text of
+                // a successful send is
                 // "Send directory request(s): Provider:, Pharmacy:, Request date:".
-                actions = string.Format ("Send directory request(s): Provider:{0}, Pharmacy:{1}, Request date:", 
+                actions = string.Format ("{0}: Provider:{1}, Pharmacy:{2}, Request date:",
+                    outcome,
                     ((erxOutbound.ProviderDirectoryUid == Guid.Empty) || (erxOutbound.ProviderDirectory.ProviderUid == Guid.Empty)) ? "" : erxOutbound.ProviderDirectory.Provider.Person.FullName,
                     (erxOutbound.PharmacyUid == Guid.Empty) ? "" : erxOutbound.Pharmacy.Name);
 
